Measure-item table 1 findings can be checked for one unit at a time, but stored findings can only be cleared for the whole bid section. Running the check again for a single unit leaves that unit's earlier rows next to the new ones, so its findings are counted twice. Callers need a way to clear one unit's findings, optionally before it is re-checked, without touching other units.

The per-unit public CheckItem reloads lstTBs for the given DanWeiGuid and hands over to the base class. The per-project checks then bulk-save their rows into tableName. Nothing on that path removes what an earlier run stored for the same unit. The only cleanup is PingBiao_MeasureItemAccordCheck_Reset and QingBiao_Reset. Both delete by BiaoDuanGuid alone, so they wipe every unit in the section. A caller that wants to re-check one unit has two choices today. It can accept duplicate rows, or it can reset and re-check the whole section. The rows already carry DanWeiGuid, since it is in fieldList, so a narrower delete is easy to express.

I want two things. First, an overload of PingBiao_MeasureItemAccordCheck_Reset that takes a DanWeiGuid. It deletes where both BiaoDuanGuid and DanWeiGuid match, and it quotes the value through SqlText like the existing statements. Second, a public bool, ResetDanWeiBeforeCheck, defaulting to false. When it is set, the per-unit CheckItem calls that overload before the base call. I keep the flag off by default so current callers store exactly what they store today. Always deleting first would quietly change results for anyone who relies on accumulating rows. I considered putting the delete inside the protected per-project CheckItem. That would run it once per project, and a finding from one project would be dropped while checking the next, so the unit-level entry point is the right place.

The new delete uses the BiaoDuanGuid member set by Init, as the two existing resets do, not the CheckItem parameter. Those are probably the same value in normal use. Like the other resets, it also depends on Init having set tableName, and before that the statement is malformed. A null DanWeiGuid becomes an empty string through SqlText, so only rows with an empty DanWeiGuid would match and nothing else is touched. Duplicate rows are written with item.DanWeiGuid rather than the parameter. Since lstTB is loaded for that DanWeiGuid, these are probably the same unit, but it is worth checking. The section-level CheckItem probably reaches the per-unit overload through the base class. With the flag on, each unit is then cleaned just before its own check, which is still correct.

Take unit A with one ZB item missing from its TB entries, checked twice. With the present lines the table ends with two rows for A with ErrorType "8" and TiaoZhengType "801", both carrying the same maximum je. With the flag on, the second run first deletes A's rows, so one such row remains. Unit B's rows, checked earlier, stay untouched in both cases. With the flag off, the second run still yields two rows, exactly as now.

A test should check that running the per-unit check twice with the flag on leaves one set of rows for that unit. It should check that other units' rows survive the per-unit reset. It should also check that with the flag off the row count doubles as it does today. The parameterless reset must still clear the whole section.

@@ -29,6 +29,13 @@
         public Dictionary<string, Dictionary<string, PingBiao_ZB_MeasureItem_Main>> lstZBs = null;
         public Dictionary<string, Dictionary<string, PingBiao_TB_Csxm1Mx>> lstTBs = null;
 
+        /// <summary>
+        /// When true, the per-unit CheckItem first deletes this unit's stored findings for the
+        /// current BiaoDuanGuid, so checking the same unit again does not leave its earlier rows
+        /// beside the new ones. Off by default.
+        /// </summary>
+        public bool ResetDanWeiBeforeCheck = false;
+
         public DB_PingBiao_Eval_OKCsxm1Mx()
         {
 
@@ -69,13 +76,17 @@
         }
 
         /// <summary>
-        /// Reuses an existing lstZBs, but always reloads lstTBs for the given DanWeiGuid.
+        /// Reuses an existing lstZBs, but always reloads lstTBs for the given DanWeiGuid. With
+        /// ResetDanWeiBeforeCheck set, this unit's stored findings are deleted before checking.
         /// </summary>
         public override void CheckItem(string BiaoDuanGuid, string DanWeiGuid, string DanWeiName)
         {
             if (lstZBs == null)
                 lstZBs = new Entity.PingBiao_ZB_MeasureItem_Main(this).GetItems(BiaoDuanGuid);
             lstTBs = new PingBiao_TB_Csxm1Mx(this).GetItems(BiaoDuanGuid, DanWeiGuid);
+
+            if (ResetDanWeiBeforeCheck)
+                PingBiao_MeasureItemAccordCheck_Reset(DanWeiGuid);
 
             base.CheckItem(BiaoDuanGuid, DanWeiGuid, DanWeiName);
 
@@ -268,6 +279,15 @@
             ExecuteNonQuery("delete from " + tableName + " where BiaoDuanGuid='" + SqlText(BiaoDuanGuid) + "'");
 
         }
+        /// <summary>
+        /// Deletes the stored findings in tableName for one unit under the current BiaoDuanGuid,
+        /// leaving the other units' rows in place.
+        /// </summary>
+        public void PingBiao_MeasureItemAccordCheck_Reset(string DanWeiGuid)
+        {
+            ExecuteNonQuery("delete from " + tableName + " where BiaoDuanGuid='" + SqlText(BiaoDuanGuid) + "' and DanWeiGuid='" + SqlText(DanWeiGuid) + "'");
+        }
+
         //复位
         public override void QingBiao_Reset()
         {
